Door components whose clock runs ahead can report access events created weeks or months in the future. Today such a creation time is only distrusted if it falls in a later calendar year, so a November timestamp arriving in March is stored as valid. Creation times more than one day ahead of server time should also count as invalid, for standard and free-choice-of-locker events alike. Everything currently treated as invalid must stay so.

Both store methods judge a creation time with one expression: its year is compared with the year of `_timeProvider.GetUtcNow()`, and only a greater year sets `uhrzeitErstelltInvalid`. That catches a clock that jumped to another year, but the strength of the check depends on the date. In late December almost any wrong future time is caught, while in January a clock can be eleven months ahead and still pass. The event then keeps a time that cannot be right, although the branch below already has a sensible answer for times it cannot trust: use the fetch time instead.

I want the rule to look at the distance from now as well as the year. Comparing against the fetch time is tempting, since nothing can be fetched before it was created, but that value arrives in the same event header, and if it were ever unset or wrong, good creation times would be condemned. The server clock is what the present rule already relies on, so I stay with it. The year comparison remains as the first condition, because dropping it would make some times valid that are invalid today. The rule goes into one private method used by both store methods, so the two cannot drift apart, and the public signatures stay as they are.

The margin needs to be generous. A slightly fast clock, or a component that sends local time as if it were UTC, should not suddenly have its events flagged, so I allow one full day. The comparison is strict: exactly 24 hours ahead is still accepted. Old timestamps remain untouched, since a component may well deliver events long after they happened.

Take a server time of 10 March 2025, 12:00 UTC, and an event created on 2 November 2025 at 08:00. Today 2025 is not greater than 2025, so the event counts as valid and keeps the November time. With the new rule November lies beyond 11 March 12:00, so the flag is true and the fetch time takes over. An event three hours ahead on that same March day is valid under both rules. At 23:30 on 31 December 2025, an event stamped 00:10 on 1 January 2026 is only forty minutes ahead, yet it is invalid today through the year and stays invalid.

The flag probably also steers how duplicates are matched further down, so a redelivered event with a far-future time would take the path already used for invalid times; that is worth checking. Tests with a fixed time provider should pin the November case for both event kinds, the exact one-day boundary and a moment just past it, the New Year case, and a creation time several years old that must remain valid. The comments beside both checks describe a year-only rule and have to be brought in line.

@@ -27,6 +27,27 @@
     public partial class EventManager : BaseDataManager<Event, EventDTO>, IEventManager
     {
         /// <summary>
+        /// how far an event-creating-time may lie ahead of the server time before it counts as invalid
+        /// </summary>
+        private static readonly TimeSpan MaxCreatingTimeAhead = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// check if the given event-creating-time lies implausibly far in the future
+        /// </summary>
+        /// <param name="creatingUtcTime">event-creating-time in UTC</param>
+        /// <returns>true if the time can't be trusted</returns>
+        private bool IsCreatingTimeInvalid(DateTime creatingUtcTime)
+        {
+            var utcNow = _timeProvider.GetUtcNow().UtcDateTime;
+
+            // A later year is invalid even within the tolerance, e.g. shortly before New Year.
+            if (creatingUtcTime.Year > utcNow.Year)
+                return true;
+
+            return creatingUtcTime > utcNow + MaxCreatingTimeAhead;
+        }
+
+        /// <summary>
         /// store the given access events
         /// </summary>
         /// <param name="accessEvents">events to store</param>
@@ -73,9 +94,10 @@
 
                     DateTime creatingUtcTime = eventToStore.Header.UhrzeitEventErstellt.ToDateTime();
                     DateTime uhrzeitAbgefragt = eventToStore.Header.UhrzeitEventAbgeholt.ToDateTime();
-                    // Only a creation year after the current UTC year counts as invalid: a year
-                    // one past now is replaced, while any past year, however old, is kept.
-                    var uhrzeitErstelltInvalid = creatingUtcTime.Year > _timeProvider.GetUtcNow().Year;
+                    // Only a time in the future can count as invalid: a later UTC year or more than
+                    // MaxCreatingTimeAhead past now is replaced, while any past time, however old,
+                    // is kept.
+                    var uhrzeitErstelltInvalid = IsCreatingTimeInvalid(creatingUtcTime);
                     if (uhrzeitErstelltInvalid)
                     {
                         // if we can't trust the event-creating-time, we simply replace it with the access time
@@ -249,9 +271,9 @@
 
                     DateTime creatingUtcTime = eventToStore.Header.UhrzeitEventErstellt.ToDateTime();
                     DateTime uhrzeitAbgefragt = eventToStore.Header.UhrzeitEventAbgeholt.ToDateTime();
-                    // The rule for an implausible year is the same as in the standard variant, but
+                    // The rule for an implausible time is the same as in the standard variant, but
                     // the replacement here is not logged.
-                    var uhrzeitErstelltInvalid = creatingUtcTime.Year > _timeProvider.GetUtcNow().Year;
+                    var uhrzeitErstelltInvalid = IsCreatingTimeInvalid(creatingUtcTime);
                     if (uhrzeitErstelltInvalid)
                     {
                         // if we can't trust the event-creating-time, we simply replace it with the access time
